In the Ball TYT scene, nothing stands beyond the side lifts. The floor ends a little past each lift, so a ball that crosses a lift too quickly, or drifts out of its far side, can come to rest on the leftover strip or drop off the edge and never reach the recycler. A round that waits for every ball to return would then probably hang. Every ball that rolls out under a wall should stay within reach of the lift on that side until it gets to the recycler. The existing floor, walls, lifts and recycler must keep their names, positions and sizes.

The scene sends balls home by one route. They roll along the box named buttom, pass under the thick walls, meet LiftL or LiftR in the lane beyond, and ride up to Recycle. The existing comments describe that route, and it works as long as the lift catches the ball on the first pass. Nothing in the layout covers a ball that the lift fails to hold.

The numbers show the hole. The right lift is centred at x 4.1 and is 0.4 wide, so it covers 3.9 to 4.3. The floor is 9 wide and centred on zero, so it runs on to 4.5. Past the lift there is a strip 0.2 wide with nothing above it, and past that there is no floor. The lift is a trigger, so it offers no resistance of its own. The left side mirrors this exactly.

Take a ball of radius 0.12 whose centre goes from 3.7 to 4.5 within one physics step. Before the step its leading edge is at 3.82, short of the lift. After it, the trailing edge is at 4.38, already past the lift. If overlaps are only sampled once per step, the trigger never sees the ball, which carries on over the floor's edge at 4.5. A slower ball can fail too: one that comes to rest with its centre at 4.45 has its near edge at 4.33, so it sits on the floor and touches no lift at all.

Whatever counts returning balls lives in the game's own components, so I infer the consequence rather than know it: a ball that never enters Recycle probably keeps the moving phase open. Even if some timeout exists there, the playfield should not have an exit that leads nowhere, and the playfield is what this builder owns.

The direct answer is a solid wall on the far side of each lift. I want its inner face exactly on the lift's outer edge, at x 4.3. Then a ball pressed against the wall has its outermost point at 4.3 and necessarily overlaps the lift, whatever its radius. For the fast ball above, the wall pushes it back until its centre is near 4.18, where it covers 4.06 to 4.3, well inside the lift. The ball at 4.45 can no longer stay there, because that spot is inside the wall.

I considered widening the lift triggers instead. That makes a miss rarer but leaves the open edge in place, and it changes where a ball is picked up, which the ball's own code may depend on. Extending the floor only makes the stranded strip longer. A second recycler under the floor would catch fallen balls, but other code may look for Recycle by name, and two of them could confuse it. A plain solid box behaves like the walls that are already there and needs nothing from anyone else.

The vertical extent matters as much as the position. Starting the outer wall at the floor's underside, y -13.5, means the floor's end at 4.5 is buried inside it and there is no slit at the corner. At the top, a wall ending level with the lifts at y 6 would leave a ball with sideways speed free just as it reaches the recycler. Running it to the recycler's upper edge at y 10 keeps the lane closed through the whole handover. The recycler spans x -5 to 5, so it still fills the lane between the walls.

The lane stays wide enough. WallRight is 1 wide and centred at 3.25, so its outer face is at 3.75, and the new face at 4.3 leaves 0.55 of clear width. A ball of radius 0.12 needs 0.24. I make the outer walls 1 unit thick like the inner ones, which puts their centres at x ±4.8. That thickness is a margin, not a proof: a ball moving more than about a unit per step could still jump through, and that would be a matter for the ball's own body rather than the layout.

These boxes now depend on each other's edges, and the present literals hide that, since each is written as a centre and a size. I name the shared edges as constants and add a small helper that builds a box from its bottom and top. The floor then still comes out centred at y -9.5 with height 8, the lifts at y -3.75 with height 19.5, and the recycler at y 8 with height 4. All of these values are exact in float, so nothing existing moves.

One helper builds a whole lane, the lift together with its outer wall, with a sign choosing the side. That keeps left and right from drifting apart and makes it hard to move a lift without its wall. The lift names are passed in whole, so LiftL and LiftR can still be searched for in the source. The new objects are WallOuterLeft and WallOuterRight, on the default layer as the inner walls are.

The class is partial and shared by several scenes, so I give every new member a Ball prefix to avoid clashes. The startup code calls Scenes.RegisterAll, and a test finds BuildSnake by reflection; neither is touched. What still has to be checked is how the ball's collision handler treats an unfamiliar solid object. I expect it to treat it as an ordinary bounce, as it should for the inner walls.

A test should build the scene and confirm that each outer wall is not a trigger, that its inner face equals the lift's outer edge at ±4.3, and that it reaches from -13.5 to 10. It should also pin the unchanged centres and sizes of the floor, lifts and recycler. A livelier case would place a ball in the lane with strong outward speed, step the physics, and check that its centre never passes the lift's outer edge and that it ends up in the recycler.

@@ -1,8 +1,9 @@
 /*
  * Builds the Ball TYT scene. RegisterBall turns off ball-to-ball collisions and registers the
  * scene builder, the four shape prefabs and the ball prefab with the engine. BuildBallTYT places
- * the camera, the launcher, one spawn point per spawner row, the floor, the walls, the lifts and
- * the recycler. It then hands GameMgrBall its pool, spawner, UI and game-over line, setting some
+ * the camera, the launcher, one spawn point per spawner row, the floor, the walls, the recycler
+ * and the two lift lanes, each closed by an outer wall so that no ball can leave the playfield
+ * past its lift. It then hands GameMgrBall its pool, spawner, UI and game-over line, setting some
  * of them as private fields through reflection. All game states sit on one States object, and
  * InitState is the only one left enabled.
  */
@@ -13,11 +14,32 @@
 
 namespace Host
 {
-    /// Ball TYT: the launcher at the top, rows of shapes rising from the bottom, the floor with side lifts.
+    /// Ball TYT: the launcher at the top, rows of shapes rising from the bottom, the floor with side lifts
+    /// in closed lanes.
     public static partial class Scenes
     {
         /// The project's layer for balls: balls pass through each other (layer collision matrix).
         const int BallLayer = 11;
+
+        /// The floor's upper face, which the balls roll on.
+        const float BallFloorTop = -5.5f;
+
+        /// The floor's underside; the lifts and the outer walls start here too, so no gap opens at the floor.
+        const float BallFloorBottom = -13.5f;
+
+        /// The recycler's lower edge, where the lifts end.
+        const float BallRecycleBottom = 6f;
+
+        /// The recycler's upper edge, where the outer walls end.
+        const float BallRecycleTop = 10f;
+
+        /// Distance from the middle of the playfield to the centre line of each lift.
+        const float BallLiftX = 4.1f;
+
+        const float BallLiftWidth = 0.4f;
+
+        /// Thickness of the walls beyond the lifts, the same as that of the inner walls.
+        const float BallOuterWallWidth = 1f;
 
         static void RegisterBall()
         {
@@ -78,6 +100,33 @@
             return go;
         }
 
+        /// <summary>
+        /// Adds a box given by its lower and upper edges instead of its centre and height, so that
+        /// boxes which have to meet can share an edge. It is centred on x.
+        /// </summary>
+        static GameObject BallSpan(string name, float x, float width, float bottom, float top, bool trigger)
+        {
+            var position = new Vector3(x, (bottom + top) / 2, 0);
+            return BallBox(name, position, new Vector2(width, top - bottom), trigger);
+        }
+
+        /// <summary>
+        /// Builds the lane beyond one of the walls: the lift, and the solid outer wall that holds a
+        /// ball which crosses the lift before being taken up. side is -1 for the left lane and 1
+        /// for the right one.
+        /// </summary>
+        static void BallLane(string liftName, string outerWallName, int side)
+        {
+            // The lift is a trigger, so balls enter it rather than bounce off.
+            BallSpan(liftName, side * BallLiftX, BallLiftWidth, BallFloorBottom, BallRecycleBottom, true);
+            // The outer wall's inner face is the lift's outer edge, so a ball pressed against the
+            // wall still overlaps the lift, whatever its radius. The wall runs on to the top of the
+            // recycler, so a ball cannot slip out sideways where the lift ends.
+            float innerFace = BallLiftX + BallLiftWidth / 2;
+            float centre = innerFace + BallOuterWallWidth / 2;
+            BallSpan(outerWallName, side * centre, BallOuterWallWidth, BallFloorBottom, BallRecycleTop, false);
+        }
+
         static void BuildBallTYT()
         {
             var camera = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -109,18 +158,20 @@
 
             // Balls roll on the floor, under the thick walls, to the lifts in the lanes beyond them; a lift takes a ball
             // up to the recycler above the screen.
-            BallBox("buttom", new Vector3(0, -9.5f, 0), new Vector2(9f, 8f), false);
+            // The floor's ends, at x ±4.5, lie inside the outer walls, so no ball can roll off them.
+            BallSpan("buttom", 0, 9f, BallFloorBottom, BallFloorTop, false);
             // Each 1-unit-wide wall at x ±3.25 has its inner face at ±2.75, and the spawn
             // container starts at x -2.75, the left inner face.
             BallBox("WallLeft", new Vector3(-3.25f, 0.4f, 0), new Vector2(1f, 11.2f), false);
             BallBox("WallRight", new Vector3(3.25f, 0.4f, 0), new Vector2(1f, 11.2f), false);
-            // The lifts are triggers, so balls enter them rather than bounce off. They sit at x
-            // ±4.1, outside the walls, and span y -13.5 to 6, overlapping the floor box, which
-            // spans y -13.5 to -5.5 and x -4.5 to 4.5.
-            BallBox("LiftL", new Vector3(-4.1f, -3.75f, 0), new Vector2(0.4f, 19.5f), true);
-            BallBox("LiftR", new Vector3(4.1f, -3.75f, 0), new Vector2(0.4f, 19.5f), true);
-            // The recycler trigger covers y 6 to 10, starting where the lifts end.
-            BallBox("Recycle", new Vector3(0, 8f, 0), new Vector2(10f, 4f), true);
+            // Each lane runs from the inner wall's outer face at x ±3.75 to the outer wall's inner
+            // face at x ±4.3. Its lift sits at x ±4.1 and spans y -13.5 to 6, overlapping the floor
+            // box, which spans y -13.5 to -5.5 and x -4.5 to 4.5.
+            BallLane("LiftL", "WallOuterLeft", -1);
+            BallLane("LiftR", "WallOuterRight", 1);
+            // The recycler trigger covers y 6 to 10, starting where the lifts end. At 10 units wide
+            // it reaches into both outer walls, so it closes the top of the lanes as well.
+            BallSpan("Recycle", 0, 10f, BallRecycleBottom, BallRecycleTop, true);
 
             var guide = new GameObject("Guide", typeof(SpriteRenderer));
             Child(guide.transform, "Text", typeof(TextMesh)).GetComponent<TextMesh>().text = "按住屏幕瞄准，松开发射";
